Tidy up the message box service without changing what it does. The full Show overload mixes opening the box with a long translation of the WPF answer, while the translations for buttons and images already live in their own methods. The fallback icon and buttons are spelled out again in each shorter overload, the plain OK outcome is written twice in two of the translations, and the button translation calls its options parameter "icon". Each rule should be stated once, under a fitting name, so a later change cannot miss a copy. Callers must notice nothing.

The service stands between the application's own enums and the WPF MessageBox. The four-argument Show does the real work and the three shorter overloads forward to it. Nothing here gives a wrong answer today, so this is purely about structure: the same decision is written down in more than one place, and one of the three conversions is handled differently from the other two.

The clearest oddity is in the four-argument Show. It gets its button from GetButton and its image from GetImage, both in a single call, and then spends the rest of its body on a switch that turns the WPF result into a MessageResult. Two conversions are named helpers and the third is inline, so a method that should read as "show the box, report the answer" is mostly a mapping table. I want the third conversion to sit beside the others as GetResult, which leaves Show with two statements.

The second problem is the defaults. The two-argument overload passes MessageIcon.Information and MessageOptions.Okay, the icon overload passes MessageOptions.Okay again, and the options overload passes MessageIcon.Information again. That is two decisions written four times. If someone wanted a different default icon, they would have to find both spots, and missing one would make the overloads disagree silently. Two private constants, DefaultIcon and DefaultOptions, give each decision one home. The header comment describes these types as the app's own enums, and enum members are valid constant values.

The third is the doubled OK branch. In the result switch, the case for MessageBoxResult.OK returns MessageResult.Okay, and so does default. In GetButton, the case for MessageOptions.Okay returns MessageBoxButton.OK, and default does too. I stack the named case on top of default so that each return appears once. I prefer that to deleting the named case, because a reader should still see that OK is an expected value and not just something that happens to fall through.

While I am in GetButton, its parameter is of type MessageOptions but is called icon, which reads like a leftover from the image conversion. I rename it to option, the name the four-argument Show already uses for the same value. The method is private and its call passes the argument by position, so no caller can depend on the old name.

I considered replacing the switches with dictionaries. That would shorten the mapping, but the fallback would need separate handling: a plain indexer throws on a value with no entry, whereas the present switches answer with OK. Casting between the enums would be shorter still, but it would tie the application's numeric values to those of WPF, and I would have to check that they line up. A switch with stacked labels keeps the fallback visible and needs no such assumption.

I also considered folding the overloads into one method with optional parameters. IMessageBoxService probably declares each overload separately, and a method with optional parameters does not satisfy an interface member with a shorter signature. It would also touch the contract for no gain. So all four public signatures stay exactly as they are. I know that startup code creates the service with no arguments and registers it under IMessageBoxService; constants and a private method leave that construction untouched.

Take Show("Delete?", "Confirm", MessageOptions.YesNo) with the user pressing No. Today the overload supplies MessageIcon.Information, GetButton returns MessageBoxButton.YesNo, the box yields MessageBoxResult.No, and the inline switch returns MessageResult.No. Afterwards the icon comes from DefaultIcon, which has the same value, GetButton takes the same YesNo case, and GetResult maps No to MessageResult.No. The caller gets the same box and the same answer.

The edge case is a value with no case of its own. The comment on GetButton says None, Cancel and ContinueClose fall to a single OK button. With MessageOptions.ContinueClose, the present switch reaches default and returns MessageBoxButton.OK; with the stacked labels it reaches the same shared return. Likewise, a WPF result that matches no case gives MessageResult.Okay before and after. MessageBoxResult.None must keep its own case, since letting it slide into the fallback would turn None into Okay.

Some comments have to move with the code. The one above the MessageBox.Show call speaks of "the switch below", which will no longer be there, so it should point to GetResult. The remark about unmatched results belongs on the new helper. The header says the four-argument overload does the converting itself, so it should now name the constants and the three helpers. I keep the System.Windows qualifiers on MessageBoxResult and MessageBoxButton, because they may guard against a name clash with the contracts namespace, and shortening them would need a check that this work does not require.

For tests, the box itself blocks until somebody closes it, so an automated check of Show is awkward. What is worth pinning down is the mapping: None, OK, Cancel, Yes and No each to their counterpart, an undefined result to Okay, and ContinueClose to a single OK button. The helpers are private, so that means reflection or a short manual pass through the overloads. The manual pass should also confirm that the two-argument call still shows the information icon with one OK button. GetImage needs no change, and GetResult stays an instance method called through this, as the other two are.

@@ -1,8 +1,9 @@
 /*
  * Adapts the WPF MessageBox to IMessageBoxService using the app's own enums. The shorter Show
- * overloads fill in defaults and pass to the four-argument overload. That overload converts
- * MessageOptions to a MessageBoxButton and MessageIcon to a MessageBoxImage, shows the box, and
- * turns the WPF result back into a MessageResult.
+ * overloads take their missing values from DefaultIcon and DefaultOptions and pass to the
+ * four-argument overload, which shows the box. Private helpers hold the three conversions:
+ * GetButton for MessageOptions, GetImage for MessageIcon, and GetResult for turning the WPF
+ * result back into a MessageResult.
  */
 using CynoDor.MapAndReport.Services.Contracts;
 using System.Windows;
@@ -11,18 +12,22 @@
 {
     class MessageBoxService : IMessageBoxService
     {
+        // What the shorter Show overloads use for an argument the caller leaves out.
+        private const MessageIcon DefaultIcon = MessageIcon.Information;
+        private const MessageOptions DefaultOptions = MessageOptions.Okay;
+
         /// <summary>
         /// With no icon or options given, the box shows the information icon and a single OK
         /// button.
         /// </summary>
         public MessageResult Show(string message, string title)
         {
-            return Show(message, title, MessageIcon.Information, MessageOptions.Okay);
+            return Show(message, title, DefaultIcon, DefaultOptions);
         }
 
         public MessageResult Show(string message, string title, MessageIcon icon)
         {
-            return Show(message, title, icon, MessageOptions.Okay);
+            return Show(message, title, icon, DefaultOptions);
         }
 
         /// <summary>
@@ -31,30 +36,14 @@
         /// </summary>
         public MessageResult Show(string message, string title, MessageOptions option)
         {
-            return Show(message, title, MessageIcon.Information, option);
+            return Show(message, title, DefaultIcon, option);
         }
 
         public MessageResult Show(string message, string title, MessageIcon icon, MessageOptions option)
         {
-            // The call blocks until the user closes the box, so the switch below sees the final
-            // button.
+            // The call blocks until the user closes the box, so GetResult sees the final button.
             var result = MessageBox.Show(message, title, this.GetButton(option), this.GetImage(icon));
-            switch (result)
-            {
-                case System.Windows.MessageBoxResult.None:
-                    return MessageResult.None;
-                case System.Windows.MessageBoxResult.OK:
-                    return MessageResult.Okay;
-                case System.Windows.MessageBoxResult.Cancel:
-                    return MessageResult.Cancel;
-                case System.Windows.MessageBoxResult.Yes:
-                    return MessageResult.Yes;
-                case System.Windows.MessageBoxResult.No:
-                    return MessageResult.No;
-                // Any WPF result without a case here is reported as Okay.
-                default:
-                    return MessageResult.Okay;
-            }
+            return this.GetResult(result);
         }
 
         /// <summary>
@@ -82,21 +71,41 @@
         /// None, Cancel and ContinueClose have no case here, so each of them falls to a single OK
         /// button.
         /// </summary>
-        private System.Windows.MessageBoxButton GetButton(MessageOptions icon)
+        private System.Windows.MessageBoxButton GetButton(MessageOptions option)
         {
-            switch (icon)
+            switch (option)
             {
-                case MessageOptions.Okay:
-                    return System.Windows.MessageBoxButton.OK;
                 case MessageOptions.OkayCancel:
                     return System.Windows.MessageBoxButton.OKCancel;
                 case MessageOptions.YesNoCancel:
                     return System.Windows.MessageBoxButton.YesNoCancel;
                 case MessageOptions.YesNo:
                     return System.Windows.MessageBoxButton.YesNo;
+                case MessageOptions.Okay:
                 default:
                     return System.Windows.MessageBoxButton.OK;
             }
         }
+
+        /// <summary>
+        /// OK, and any WPF result without a case here, is reported as Okay.
+        /// </summary>
+        private MessageResult GetResult(System.Windows.MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case System.Windows.MessageBoxResult.None:
+                    return MessageResult.None;
+                case System.Windows.MessageBoxResult.Cancel:
+                    return MessageResult.Cancel;
+                case System.Windows.MessageBoxResult.Yes:
+                    return MessageResult.Yes;
+                case System.Windows.MessageBoxResult.No:
+                    return MessageResult.No;
+                case System.Windows.MessageBoxResult.OK:
+                default:
+                    return MessageResult.Okay;
+            }
+        }
     }
 }
